GetRow and GetColumn are meant to read a long row or column through a few large cached blocks. In practice they build blocks from the PreferVerticalBlocks and BottomUp settings, and some combinations break this badly. With BottomUp set, each block ends at the cell just requested, so every later cell in the walk misses the cache and Excel is read again for nearly every cell. A row walk with vertical blocks, or a column walk with horizontal blocks on a wide range, has the same problem. Whole-row and whole-column reads should read few blocks whatever the settings are. The cells returned, and their order, must stay exactly as they are. Single-cell reads should keep honouring both settings.

Today every read goes through the public GetCell, and when no cached block holds the point it builds a new Block from PreferVerticalBlocks and BottomUp. GetColumn walks y from Range.Rectangle.Y up to Bottom, and GetRow walks x from X up to Right. Both always move forward. Their comment promises that a long column reuses the cached block instead of reading one cell at a time. Whether that promise holds depends entirely on the two settings, and for several combinations it does not.

Take BottomUp first. A bottom-up block is sized from the range's top or left edge to the requested cell, and its corner is then shifted so the block ends at that cell. In a column walk with Top=0, Left=0, x=0 and vertical blocks, reading (0,0) gives height 1. The width of 65536 is clipped to x+1-Left, which is 1. The next step, (0,1), is not inside that 1x1 block, so a new block of height 2 is built, ending at (0,1). Every step adds one row and reads everything above it again. A 1000-row column costs 1000 Excel calls and about half a million cells. Horizontal bottom-up blocks do the same thing, because their height is clipped to y+1-Top and they also end at the requested row. The cache cannot help, since no cached block ever reaches past the cell just read.

Orientation is a separate problem. In a row walk with top-down vertical blocks, the height is min(Bottom - y, 65536). If 100000 rows remain below the row, the height is 65536 and the width is 1. Each cell of the row then gets its own 65536-cell block. A 100-cell row reads 6.5 million cells, and only five of those blocks stay cached. The mirror case is a column walk with horizontal blocks on a range 16384 columns wide. There the width is 16384 and the height is 65536/16384 = 4, so a 1000-row column needs 250 reads of 65536 cells each.

The cause is the same in every case. The walk has a fixed direction and a fixed axis, but the shape of the blocks it triggers comes from settings that were chosen for single-cell access. The settings make sense for a caller that issues its own GetCell calls, for example moving upward from the bottom of a column. They make no sense for a walk that always goes forward along one axis.

The fix I want is to let the walks choose their own block shape. Blocks built for GetColumn will be vertical and top-down. Blocks built for GetRow will be horizontal and top-down. I will split GetCell in two. The public GetCell(Point) stays as it is for callers and forwards to a private overload with the settings as arguments. The private overload takes preferVertical and bottomUp and passes them to the Block constructor in place of the properties. The walks call the private overload with their fixed shape. Lookup in _blocks and _last does not depend on shape, so a block built earlier by a single-cell read still answers a walk, and the reverse is also true.

I considered a different fix for BottomUp: walk backwards when it is set. That would make bottom-up blocks line up with the walk, but it reverses the order in which cells are yielded. Any caller that pairs the sequence with an index would break. It also does nothing for the orientation problem. Another option is to keep the settings and prime the cache by first requesting a cell further along the walk. That means copying the Block sizing arithmetic into the walk code, and the copy would drift from the original. Fixing the shape inside the walks avoids both problems and does not change the yielded sequence at all.

With the new shapes, the examples above come out as follows. The bottom-up column walk over 1000 rows at x=0 first reads (0,0) with a top-down vertical block. Its height is min(1000, 65536) = 1000 and its width is 65 clipped to Right - x, so one call covers the whole column. The 100-cell row with 100000 rows below builds a horizontal block of width min(100, 65536) = 100 and height 655, also clipped to the rows remaining. The row is read once. The wide-range column gets a 1000-row vertical block instead of 250 thin horizontal ones. Columns taller than 65536 rows still need one block per 65536 rows, which is the most a single block can hold.

Edge cases. A walk over a column or row outside the range still fails on its first step, because the range check stays at the top of the shared GetCell body and its message is unchanged. Since the walks are lazy, the failure still happens at enumeration, not at the call. With CellContentOptions.None nothing touches Excel, so only the rectangles change. A single-cell range still produces a 1x1 block, and the scalar wrapping in Block handles it. Eviction is unchanged. When the list holds MaxBlocks, the earliest inserted block is dropped.

The comments have to match the new behaviour. The summary on PreferVerticalBlocks and BottomUp says they shape blocks built afterwards, which will no longer be true for walks. It needs to say that they govern GetCell and that the walks use their own shape. The file header says the walks go through GetCell. After this change they go through the shared cache and lookup, but not through the public entry point, so the header needs the same correction. The comment on GetColumn gets the reason for the fixed shape. GetRow gets a short pointer to it. The comment where the new block is inserted, saying the block covers the point because it starts or ends there, is still true.

For callers, the visible difference is only in how many Excel reads happen and how large they are. The values, formulas and offsets of the yielded cells, their order, and the exceptions all stay the same. Code that sets BottomUp and then calls GetCell directly still gets bottom-up blocks exactly as before.

A test should use a fake worksheet that counts Range requests, or should inspect block rectangles through the cells returned. It should pin down that GetColumn with BottomUp set builds one block for a column shorter than 65536 rows. It should also check that GetRow with PreferVerticalBlocks set on a tall range builds one block for a short row. Finally, the yielded offsets should run from 0 upward in both cases, just as they do today.

@@ -2,7 +2,9 @@
  * Serves single cells of a FastRange by reading whole rectangles of up to 65536 cells from Excel
  * in one call and caching up to five of them. GetCell checks the block that answered last, then
  * the other cached blocks, and only then builds a new Block anchored at the requested point.
- * GetRow and GetColumn go through GetCell, so neighbouring reads share blocks.
+ * GetRow and GetColumn go through the same cache as GetCell, so neighbouring reads share blocks.
+ * Blocks they build always run forward along the walk from the cell being read, whatever the
+ * settings below say, because a block shaped otherwise would be read again for nearly each cell.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,8 +18,10 @@
 		public FastRange Range { get; }
 		public CellContentOptions ReadOptions { get; }
 		/// <summary>
-		/// Set these before reading; they only shape blocks built afterwards. Vertical blocks take
-		/// as many rows as remain, and the width comes from what is left of the cell budget.
+		/// Set these before reading; they only shape blocks that GetCell builds afterwards. Vertical
+		/// blocks take as many rows as remain, and the width comes from what is left of the cell
+		/// budget. GetColumn always builds top-down vertical blocks and GetRow always builds
+		/// top-down horizontal blocks, since both walk forward from the range's top or left edge.
 		/// </summary>
 		public bool PreferVerticalBlocks { get; set; }
 		public bool BottomUp { get; set; }
@@ -159,6 +163,15 @@
 
 		public FastRangeCell GetCell(Point point)
 		{
+			return GetCell(point, PreferVerticalBlocks, BottomUp);
+		}
+
+		/// <summary>
+		/// Looks the point up in the cached blocks and, only if none holds it, builds a new block
+		/// with the given shape. The shape never decides which cached block answers.
+		/// </summary>
+		FastRangeCell GetCell(Point point, bool preferVertical, bool bottomUp)
+		{
 			// Points outside the range fail here, before any block is consulted or built.
 			if (!Range.Rectangle.Contains(point))
 				throw new UnexpectedException("Requested cell is outside of the block reader range");
@@ -188,7 +201,7 @@
 
 				// The new block covers the point by construction, because its rectangle starts or
 				// ends at it.
-				_last = new Block(point, Range, ReadOptions, PreferVerticalBlocks, BottomUp);
+				_last = new Block(point, Range, ReadOptions, preferVertical, bottomUp);
 				_blocks.Insert(0, _last);
 			}
 
@@ -197,16 +210,22 @@
 
 		public IEnumerable<FastRangeCell> GetColumn(int x)
 		{
-			// Lazy: each step calls GetCell, so a long column reuses the cached block instead of
-			// reading one cell at a time.
+			// Lazy: each step goes through the cache, so a long column reuses the cached block
+			// instead of reading one cell at a time. Blocks built here are vertical and top-down
+			// whatever PreferVerticalBlocks and BottomUp say: a bottom-up block ends at the
+			// requested cell, and a horizontal block on a wide range is only a few rows tall, so
+			// either would be missed by the next step and read again from Excel for nearly every
+			// cell.
 			for (int y = Range.Rectangle.Y; y < Range.Rectangle.Bottom; y++)
-				yield return GetCell(new Point(x, y));
+				yield return GetCell(new Point(x, y), true, false);
 		}
 
 		public IEnumerable<FastRangeCell> GetRow(int y)
 		{
+			// Same as GetColumn, with top-down horizontal blocks that run along the row; a vertical
+			// block on a tall range would be a single column wide.
 			for (int x = Range.Rectangle.X; x < Range.Rectangle.Right; x++)
-				yield return GetCell(new Point(x, y));
+				yield return GetCell(new Point(x, y), false, false);
 		}
 	}
 }
